WindowStack has grown hard to read through copy-paste. Drawing a game scene casts the same window to GameNode over and over. The grey veil is drawn by two branches that are identical in every line. The code that clears the pending tap appears twice. Swapping scenes runs the "is this a GameNode" test three separate times.

Tidy this up so each decision is made once and each piece of drawing or clearing exists in one place. The behaviour must not change: draw order, which windows survive a scene swap, idle detection, and tap clearing all stay exactly as they are.

The stack has three jobs: it draws its windows, updates them, and swaps scenes in and out. For a GameNode, onDraw does four things. It draws the background in one sprite batch. It opens a second batch with the window's camera view and draws the level. It then may lay a grey half-transparent rectangle over everything, and closes the batch. That branch writes `((GameNode)windows[i])` six times. The veil is drawn from two branches: one for a paused game whose camera is not showing the level, and one for a shown in-game menu. Both branches hold the same two statements, with the same rectangle, colour and depth of 1.

Because of the duplicated veil, a change to the veil has to be made twice, and nothing in the code says the two copies must agree. The repeated casts make the condition hard to read. I will cast once into a local `node` and merge the two branches into one condition: `(node.state == Common.GameState.Paused && !node.Camera.showLevel) || node.hud.showedInGameMenu`. Short-circuiting behaves as before. If the paused-and-hidden part is true, `hud.showedInGameMenu` is never read, just as the old `else if` never reached it. If that part is false, the menu flag decides. Either way the veil is drawn at most once per frame.

I keep `windows[i].onDraw(gameTime)` and `windows[i].Camera.View` on the `Window`-typed reference on purpose. I do not move them to `node`. If GameNode hides a member with `new` instead of overriding it, calling through the GameNode type would pick a different member. The old code called these two through `Window`, and the background, state, showLevel, hud and fadeTex through the cast. The new lines keep that split exactly.

A helper method for the whole GameNode draw would remove more nesting. It would also move the batch Begin/End pairs away from the loop that decides draw order. For a cleanup that is meant to change nothing, the local variable is the smaller and safer step.

ReplaceScene has the second kind of repetition. It clears `clickPoint` and `releasedPoint` on the touch manager, and then calls Add, which clears the same two fields again. I could drop the first clearing, since Add repeats it anyway. But IdleDetection runs in between, and it probably does not read the touch points, though that still has to be checked. So I keep both clearings and route them through one private method, `ClearTouchPoints`. The Polish comment in Add and the English comment in ReplaceScene stay at the call sites, so each call keeps its explanation. The method is private, so nothing outside the class can depend on it.

The removal loop in ReplaceScene tests `newScene is GameNode` on every pass and then casts again. I will convert once before the loop with `newScene as GameNode`. Inside the loop, a window is removed when that result is null or when its `hud` is not the window being looked at. This gives the same cases as before. A new GameNode keeps only its own HUD. Any other new scene removes everything. A null newScene also removes everything, because `is` returned false for null and `as` yields null. The idle-detection if/else collapses to `IdleDetection(newNode == null)`: false for a GameNode and true for anything else, which is what the comment above it already says. The loop still walks from the top down, so the comment about Remove shifting indices stays true.

Example one. The stack holds [hud, menu], and ReplaceScene gets a GameNode whose hud is that first window. With the old code, the loop visits menu and removes it, visits hud and keeps it, calls IdleDetection(false), and adds the node, leaving [hud, node]. The new code visits the same windows in the same order, makes the same keep-or-remove decisions, makes the same IdleDetection(false) call and ends with [hud, node]. The touch points are cleared once before the loop and once inside Add, as before.

Example two. A GameNode is paused, its camera has showLevel false, and the in-game menu is also shown. The old code took the first branch and drew the veil once. The new merged condition is true on its left side and also draws it once. With the game running and only the menu shown, both versions draw the veil once. With the game running and no menu, neither draws it.

I leave the buy-screen handling alone, including the static `buy` field and the `cyclingStarted` bookkeeping. It is part of the trial flow, and other classes set `WindowStack.buy.ScreenState` directly while tests read it. The public surface does not change: get, RemoveFirst, GetGameNodeWindow, onDraw, onUpdate, ReplaceScene, Add, Remove and the static field keep their names and signatures. The rest of the program, which builds the stack and calls onDraw and onUpdate each frame, needs no change.

A test should check a few things. ReplaceScene with a GameNode whose HUD is already on the stack leaves exactly [hud, node]. ReplaceScene with a plain window empties the stack before adding it. After either swap, both touch points are Vector2.Zero, and idle detection receives false only for a GameNode. A draw test could count draws of `fadeTex` for the paused-and-hidden case, the menu case, and both at once, and expect one draw in each of these cases and none when the game is running without the menu.

@@ -95,10 +95,12 @@
                 {
                     if (windows[i] is GameNode)
                     {
+                        GameNode node = (GameNode)windows[i];
+
                         // The background is drawn in its own batch without the camera view, so it
                         // stays fixed while the level scrolls.
                         EngineManager.Instance.spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend);
-                        ((GameNode)windows[i]).onDrawBackground(gameTime);
+                        node.onDrawBackground(gameTime);
                         EngineManager.Instance.spriteBatch.End();
 
                         // The level is drawn in world space through the camera view.
@@ -107,18 +109,14 @@
                         windows[i].onDraw(gameTime);
 
                         // stopping of updating is not needed, as there is nothing new to be updated
-                        if (((GameNode)windows[i]).state == Common.GameState.Paused && !((GameNode)windows[i]).Camera.showLevel)
+                        // The veil is shown while paused with the level hidden, or while the in-game menu is up.
+                        if ((node.state == Common.GameState.Paused && !node.Camera.showLevel) || node.hud.showedInGameMenu)
                         {
                             // A grey, half-transparent veil drawn in world space over a large area
                             // so it covers the screen wherever the camera is; depth 1 puts it in
                             // front in FrontToBack order.
                             Rectangle rect = new Rectangle(-800, -1600, 2880, 4800);
-                            EngineManager.Instance.spriteBatch.Draw(((GameNode)windows[i]).fadeTex, rect, null, new Color(127, 127, 127, 127), 0.0f, Vector2.Zero, SpriteEffects.None, 1);
-                        }
-                        else if (((GameNode)windows[i]).hud.showedInGameMenu)
-                        {
-                            Rectangle rect = new Rectangle(-800, -1600, 2880, 4800);
-                            EngineManager.Instance.spriteBatch.Draw(((GameNode)windows[i]).fadeTex, rect, null, new Color(127, 127, 127, 127), 0.0f, Vector2.Zero, SpriteEffects.None, 1);
+                            EngineManager.Instance.spriteBatch.Draw(node.fadeTex, rect, null, new Color(127, 127, 127, 127), 0.0f, Vector2.Zero, SpriteEffects.None, 1);
                         }
 
                         EngineManager.Instance.spriteBatch.End();
@@ -151,35 +149,24 @@
         public void ReplaceScene(Window newScene)
         {
             // usuwa clickpoint
-            EngineManager.Instance.touchManager.clickPoint = Vector2.Zero;
             // Cleared so a tap on the old screen is not seen as a tap on the new one.
-            EngineManager.Instance.touchManager.releasedPoint = Vector2.Zero;
+            ClearTouchPoints();
 
             // pobranie rozmiaru stosu windows (aktualnie uzywanych okien)
             int numOfWin = windows.Count;
+            GameNode newNode = newScene as GameNode;
             // Walks from the top down because Remove shifts the windows above the removed index.
             for (int i = numOfWin; i > 0; i--)
             {
-                // Dirty hack:
-                // if Screen is GameNode
-                if (newScene is GameNode)
-                {
-                    // If this window is not the HUD of the new game scene:
-                    if (((GameNode)newScene).hud != windows[i - 1])
-                        // Remove window
-                        Remove(windows[i - 1]);
-                }
-                // else remove every window
-                else
-                    Remove(windows[i - 1]);
+                Window window = windows[i - 1];
+                // Dirty hack: a new GameNode keeps its own HUD; every other window is removed.
+                if (newNode == null || newNode.hud != window)
+                    Remove(window);
             }
 
             // A GameNode passes false to IdleDetection while a level plays; any other screen
             // passes true.
-            if (newScene is GameNode)
-                EngineManager.Instance.IdleDetection(false);
-            else
-                EngineManager.Instance.IdleDetection(true);
+            EngineManager.Instance.IdleDetection(newNode == null);
 
             // dodanie nowego okna
             Add(newScene);
@@ -190,11 +177,17 @@
         public void Add(Window window)
         {
             // usuwa clickpoint
+            ClearTouchPoints();
+
+            // dodaje okno na wierzch stosu aktywnych okien
+            windows.Add(window);
+        }
+
+        // Clears the pending tap so it is not passed on to the window that comes next.
+        private void ClearTouchPoints()
+        {
             EngineManager.Instance.touchManager.clickPoint = Vector2.Zero;
             EngineManager.Instance.touchManager.releasedPoint = Vector2.Zero;
-
-            // dodaje okno na wierzch stosu aktywnych okien
-            windows.Add(window);
         }
 
         // usuwa okno ze stosu
